Saving a purchase return whose taxable lines produce no tax, for example a 0 percent rate or an amount that rounds to 0, still creates a value-added-tax voucher header. That voucher is empty or holds only zero-amount lines, which clutters the books. When no voucher exists yet to post into, an invoice whose total tax is not positive should create no header and post no lines.

Both places that create a header decide it the same way. They loop over the joined rows and set isCreateTitr to true as soon as one row has af equal to 1. The flag never considers bodyafpercent or totalPrice2, so it says that the invoice has a line marked for tax, not that any tax exists. The comment above the debit line admits the consequence: if every amount rounds to 0, the voucher gets only zero-amount credit lines. With a rate of 0 the result is worse, because a row without a positive percent posts nothing and the header is left with no lines at all.

Take an invoice with one row where af is 1, bodyafpercent is 0 and totalPrice2 is 1,250,000. Today isCreateTitr becomes true and a header is made for a tax of 0. If the loop sums the tax instead, afTotal stays 0, isCreateTitr is false and nothing is written. With a percent of 9 and a totalPrice2 of 5, the tax is 0.45, which Math.Round turns into 0, so that invoice also stops creating a voucher. With 9 percent on 1,250,000, afTotal is 112,500 and the header is created as before.

I considered only adding a positive-percent test to the existing condition. That covers the 0 percent case but still lets the 0.45 case through. Summing the rounded amounts is the better test, because the debit line is written only when moredian is greater than 0, and the header should depend on the same question. For that to hold, afTotal has to round each row separately, as the posting loop does, and not round the sum once. Two rows of 0.45 must give 0, not 1. I keep the calculation inside each of the two branches, since each already has its own flag and loop.

The af conversion still comes first, so a DBNull af throws as it does now. A DBNull totalPrice2 on a taxable row now throws before any header is created, which is the safer order. A row with af 0 adds nothing to the total, so such rows alone still cannot create a header. In the second branch the sum runs only when sanadMojod has no row, so a date that already has a type 19 header is not affected. If the first invoice of a date has no tax, the next one with tax finds no header and creates it. The comments that describe the old rule, including the one above the debit line, have to change too.

The save code passes the invoice key, the shenavar table and the fiscal code, and gets nothing back, so no caller has to change. Tests should cover both modes, starting with no type 19 header for the date. A 0 percent invoice and one that rounds to 0 should leave no header and no lines, while a 112,500 invoice should still get its header. An invoice that mixes a taxed row with a 0 percent row should also still get one.

@@ -74,17 +74,20 @@
         if (settings.Rows[0]["sanadHesabdariType"].ToString() == "1")
         {
 
-            // A header is created only when at least one line has af equal to 1. Otherwise
-            // headerPK stays 0, and the isCreateTitr check below blocks every line, so nothing is
-            // written at all. Convert.ToInt16 throws on a DBNull af.
-            bool isCreateTitr = false;
+            // A header is created only when the rounded tax of the lines with af equal to 1 adds
+            // up to more than 0. Otherwise headerPK stays 0, and the isCreateTitr check below
+            // blocks every line, so nothing is written at all. Each line is rounded on its own,
+            // as in the posting loop. Convert.ToInt16 throws on a DBNull af.
+            double afTotal = 0;
             for (int i = 0; i < dr.Rows.Count; i++)
             {
-                if (Convert.ToInt16(dr.Rows[i]["af"]) == 1)
-                {
-                    isCreateTitr = true;
+                if (Convert.ToInt16(dr.Rows[i]["af"]) == 1 && Convert.ToDouble(dr.Rows[i]["bodyafpercent"]) > 0)
+                {
+                    afTotal = afTotal + Math.Round(Convert.ToDouble(dr.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dr.Rows[i]["totalPrice2"]) /
+                                                   100);
                 }
             }
+            bool isCreateTitr = afTotal > 0;
             if (isCreateTitr)
             {
                 // The header date is the first 11 characters of the invoice date, while the lines
@@ -202,8 +205,8 @@
 
                 }
             }
-            // The debit line is written only when the total is positive. If every amount rounds to
-            // 0, the voucher gets only zero-amount credit lines.
+            // The debit line is written only when the total is positive. The header depends on the
+            // same total, so a voucher created here always gets its debit line.
             if (moredian > 0)
             {
 
@@ -254,17 +257,20 @@
                                                       dr.Rows[0]["date"].ToString().Substring(0, 11) + "' and type = 19 and fpCode = " +
                                                       fpCode);
             // With no header for that date, this branch works like mode 1: a header is created
-            // only when some line has af 1, and every line is gated on that.
+            // only when the invoice's rounded tax adds up to more than 0, and every line is gated
+            // on that.
             if (sanadMojod.Rows.Count < 1)
             {
-                bool isCreateTitr = false;
+                double afTotal = 0;
                 for (int i = 0; i < dr.Rows.Count; i++)
                 {
-                    if (Convert.ToInt16(dr.Rows[i]["af"]) == 1)
-                    {
-                        isCreateTitr = true;
-                    }
-                }
+                    if (Convert.ToInt16(dr.Rows[i]["af"]) == 1 && Convert.ToDouble(dr.Rows[i]["bodyafpercent"]) > 0)
+                    {
+                        afTotal = afTotal + Math.Round(Convert.ToDouble(dr.Rows[i]["bodyafPercent"]) * Convert.ToDouble(dr.Rows[i]["totalPrice2"]) /
+                                                       100);
+                    }
+                }
+                bool isCreateTitr = afTotal > 0;
                 if (isCreateTitr)
                 {
                     // The header created here becomes the one the lookup above finds for later
